A request that comes back as 401 is always sent a second time once the session has been invalidated. That does not work for a body that can be read only once, such as an upload streamed from a source that cannot rewind: the second attempt fails and the caller never sees the 401. Callers need a way to say, for a single request, that it must not be repeated. The expired session should still be dropped, and unmarked requests should behave as they do today.

When a request is answered with 401 and the session can be invalidated, the handler invalidates the session, disposes the response and passes the very same HttpRequestMessage to SendWithAuthorisationAsync again. That is right for a GET or for a body held in memory, because both can be written out twice. It rests on the assumption that every body can be replayed, and nothing lets a caller say otherwise.

The assumption breaks with StreamContent over a stream that cannot seek. The first attempt may consume the stream, and the second then fails when the content is asked to serialise itself again. By that time the 401 response is already disposed, so the caller gets an exception about a consumed stream instead of the status code that explains what happened. Buffering each body before the first send would avoid this, but it would hold whole uploads in memory for the sake of a rare expiry, and every request would pay for it. Detecting the case from the content type is not reliable either, since an HttpContent does not say in general whether it can be read twice. The caller does know, so the caller should decide.

I want the choice to sit on the request, not on the handler. LeapClientFactory builds the handler from a logger and an authentication handler, and one client probably sends replayable and streamed requests alike, so a constructor flag would be too coarse. HttpRequestMessage.Options exists for this kind of per-request hint to a handler. A public typed key, SendOnce, gives callers something to set without passing strings around, and the factory call stays as it is.

The position of the check matters. I put it after InvalidateAsync and before response.Dispose(). If a marked request skipped the invalidation as well, the rejected token could be handed out again for the next request, and a caller that rebuilds its body and tries again would probably meet the same 401. With the session dropped first, that new attempt can get a fresh token. Returning before the disposal leaves the 401 response usable, and the caller then owns it like any other response.

Take an upload with SendOnce set to true that receives a 401 while the session can be invalidated. Under the present lines the option has no effect: the response is disposed and the request goes out twice. Under the new lines the session is invalidated once, the request goes out once and the 401 comes back undisposed. For a request with no option set, TryGetValue returns false and the code goes on to dispose and resend as before. A value of false explicitly set gives the same result, because the condition also tests the value itself.

The comment at the top of the file says the request is sent once more, which would no longer hold for every request, so it has to describe the exception. Tests should use a stub inner handler that counts sends, and pin down that a marked request is sent once, invalidates the session once and returns a response whose content can still be read. They should also check that an unmarked request, and one marked false, are still sent twice after a 401.

@@ -2,6 +2,9 @@
  * Adds a bearer token from the authentication handler to each request. If the response is 401 and
  * the session can be invalidated, it invalidates the session, disposes that response and sends the
  * same request once more with a fresh token. The second response is returned as it is.
+ *
+ * A request marked with SendOnce is never sent again. Its 401 still invalidates the session, but
+ * that first response is returned to the caller undisposed.
  */
 using System.Net;
 using System.Net.Http;
@@ -12,6 +15,16 @@
 
 public class OAuthAuthorisationHandler : DelegatingHandler
 {
+    // Set this option to true on a request that must not be repeated, for example because its body
+    // is read from a stream that cannot be rewound:
+    //
+    //     request.Options.Set(OAuthAuthorisationHandler.SendOnce, true);
+    //
+    // The caller then receives the 401 itself and can build a new request, which gets a fresh token.
+    // Requests without the option, or with it set to false, are sent again after a 401.
+    public static readonly HttpRequestOptionsKey<bool> SendOnce =
+        new HttpRequestOptionsKey<bool>("OAuthAuthorisationHandler.SendOnce");
+
     private readonly ILogger _logger;
     private readonly IAuthenticationHandler _authenticationHandler;
 
@@ -31,6 +44,16 @@
         {
             _logger.Log(LogLevel.Information, "Request was unauthorised, invalidating session");
             await _authenticationHandler.InvalidateAsync(cancellation_token).ConfigureAwait(false);
+
+            // The session is invalidated before this check, so that the rejected token is not kept
+            // for the requests that follow.
+            if (request.Options.TryGetValue(SendOnce, out var send_once) && send_once)
+            {
+                _logger.Log(LogLevel.Information, "Request may only be sent once, returning the unauthorised response");
+
+                // The caller owns this response now, so it must not be disposed here.
+                return response;
+            }
 
             response.Dispose();
 
